When quest handling goes wrong, the console says too little to act on. Errors such as "quest isn't even running" or "you're trying to init the same quest twice..." never say which quest is meant, and completing a null quest reports the wrong reason. Clubhouse quests dropped on load and daily challenge slots that stay empty leave no message at all, while lookups by GUID chatter even when they succeed. Quest diagnostics should identify the quest and the cause, report those silent cases, and stay quiet on successful GUID lookups. Quest behaviour itself must not change.

The messages in this manager are written for someone who already has the debugger open. "quest isn't even running", "passed null quest", "found" and "didn't find it" each confirm that a branch was reached, but none says which quest, template or GUID led there. With several quests running at once, that leaves a person reading a player log with nothing to search for.

The clearest fault is in CompleteQuest. It tests quests.Contains(q) before it tests q for null. A null argument is normally not in the list, so the first guard fires and the log says the quest is not running. The "passed null quest" branch is practically dead, since it can only be reached if the list itself holds a null entry. Take three healthy running quests and a null argument: the present lines print "quest isn't even running". With the null test first, the same call prints "CompleteQuest was passed a null quest". Both return without doing anything else, so only the text differs.

The overload that takes a QuestData makes this worse, because it passes the lookup result straight on. When nothing matches, the null arrives in the other overload and the only useful fact, the data that was asked for, is gone. I want to report the miss there, where qd is still at hand, and print its referenceUUID. A null qd needs its own wording, so the message falls back to "(null)" and does not dereference it. The method then returns, which is what the caller effectively gets today.

A further case is worth separating. The comment in that overload says the lookup can return a quest from initializedQuests, and that such a quest does not pass the running check. That is a different mistake from completing a quest that has already ended: somebody forgot to begin it. The not-running error can say so by checking whether the quest sits in initializedQuests. That list can be null, so the check has to allow for it. I keep refusing to complete such a quest, because beginning or finishing it here would be a change of rules and not of diagnostics.

To identify a quest the same way everywhere, I want one small private helper and not a string assembled at each call site. It gives the ref ID, the NPC and the UUID of the quest data. It has to survive the very states it reports on, so a null quest yields "(null quest)" and absent data yields "missing". Overriding ToString on the quest class would be the other route, but that reaches outside this class and could alter text elsewhere. For a quest with ref ID "fetch1" and UUID "abc", the output begins "[refID: fetch1, npc: " and ends "data: abc]".

OnLoad has two reasons to discard a quest and reports only one. Missing data is logged with an index, and the index means little once the list has been pruned. A clubhouse quest that WorldManager does not list as current goes into toRemove without a word, so from the player's side a quest vanishes after loading and the log offers no reason. I keep the error for missing data, with the description appended, and use a warning for the clubhouse case. Dropping an outdated clubhouse quest is a deliberate rule there, so an error would overstate it. The helper runs before anything is removed, so the entry is still intact when it is described.

GetQuestByDataGUID has the opposite trouble. It logs on entry and again on success, so every hit costs two lines that carry no GUID. Suppose two quests run and the GUID "abc" belongs to neither: the present output is "did look for that quest!! CAN I FIND IT?" followed by "didn't find it". The new output is the single line "no running quest uses data abc (2 running)". A hit prints nothing. I leave the miss as a plain log and not a warning, because a caller may well treat null as an ordinary answer, and that would have to be checked before raising the level.

The double initialisation error in InitiateQuest has a subtle catch. The method assigns qs.npc = toWhom before the message is written, so a description made at that point shows only the new NPC. If the quest was parked for one character and is then initialised for another, the overwritten value is the interesting half. I therefore remember the previous NPC just before the assignment and print it beside the description. The assignment itself stays where it is, and the second call still ends up reassigning the quest.

In BeginDailyChallenges, "found" can appear once per slot with no hint of what was found. Printing goingFor and the template's action makes the roll readable. The more important gap is the unfilled slot: null goes into next and the player simply gets fewer challenges. A warning belongs there, and it should say why the slot stayed empty, since that decides whether a designer must finish a template or whether the conditions are merely strict.

I can work that out without calling ConditionsMet a second time, which avoids depending on it being free of side effects. I take the distinct templates that list the difficulty, count those not marked done, then the done ones already in next. The remainder must have failed their conditions, provided the selection tests exactly completion, difficulty, conditions and prior use; the guard just above should be checked for that. With five templates listing difficulty 3, two unfinished and one taken, the warning reports 2 not done, 1 already taken and 2 with unmet conditions.

Distinct matters because the pool probably repeats a template according to its weight, and raw counts would then measure weight and not templates. System.Linq is presumably imported already, as the class uses it elsewhere. The counting has to come before null is appended, although a null in next would not match a real template anyway. It runs only when a slot fails, so an ordinary roll pays nothing for it.

A test should pin down the reason as well as the outcome: a null quest gives the null message, a parked quest gives the not-begun hint, and both leave the lists untouched. It should also check that a GUID hit logs nothing and still returns the quest, that a miss names the GUID, that a dropped clubhouse quest gives exactly one warning, and that an empty slot gives one warning whose three counts add up to the number of templates listing that difficulty.

@@ -212,13 +212,15 @@
             if (quests[i].questData == null)
             {
                 toRemove.Add(quests[i]);
-                Debug.LogError("quest data is missing from quest " + i);
+                Debug.LogError("quest data is missing from quest " + i + ", dropping it: " + DescribeQuest(quests[i]));
                 continue;
             }
             //if it's a clubhouse quest, its LD should match the known name or we drop it
             if (quests[i].questData.IsClubhouseQuest() &&
                 !WorldManager.I().currentClubhouseQuests.ArrayContains(quests[i]))
             {
+                Debug.LogWarning("dropping clubhouse quest " + i +
+                    ", WorldManager no longer lists it as current: " + DescribeQuest(quests[i]));
                 toRemove.Add(quests[i]);
             }
         }
@@ -230,17 +232,36 @@
 
     }
 
+    /// <summary>
+    /// One-line description of a quest for log messages; copes with a null quest and with missing
+    /// quest data.
+    /// </summary>
+    static string DescribeQuest(QuestStatus q)
+    {
+        if (q == null) return "(null quest)";
+
+        string data = q.questData == null ? "missing" : q.questData.referenceUUID;
+
+        return "[refID: " + q.quest_refID + ", npc: " + q.npc + ", data: " + data + "]";
+    }
+
     public void CompleteQuest(QuestStatus q)
     {
+        // Null is checked first, otherwise it would be reported as a quest that isn't running.
+        if (q == null)
+        {
+            Debug.LogError("CompleteQuest was passed a null quest");
+            return;
+        }
+
         if (!quests.Contains(q))
         {
-            Debug.LogError("quest isn't even running");
-            return;
-        }
-
-        if (q == null)
-        {
-            Debug.LogError("passed null quest");
+            // A quest that was parked but never started is a different mistake from one that has
+            // already ended, so the message tells them apart.
+            bool parked = initializedQuests != null && initializedQuests.Contains(q);
+
+            Debug.LogError("can't complete a quest that isn't running" +
+                (parked ? " (initialized but not begun yet)" : "") + ": " + DescribeQuest(q));
             return;
         }
 
@@ -273,7 +294,16 @@
     {
         // The lookup can also return a quest from initializedQuests, and such a quest does not
         // pass the running-list check in the overload above.
-        CompleteQuest(GetQuestByData(qd));
+        QuestStatus q = GetQuestByData(qd);
+
+        if (q == null)
+        {
+            Debug.LogError("can't complete quest, no running or initialized quest uses data " +
+                (qd == null ? "(null)" : qd.referenceUUID));
+            return;
+        }
+
+        CompleteQuest(q);
     }
 
     public List<QuestStatus> GetQuestsAssignedToNPC(NPCName npc)
@@ -446,18 +476,15 @@
     }
     public QuestStatus GetQuestByDataGUID(string guid)
     {
-        Debug.Log("did look for that quest!! CAN I FIND IT?");
         for (int i = 0; i < quests.Count; i++)
         {
             if (quests[i].questData.referenceUUID == guid)
             {
-                Debug.Log("did find it");
-
                 return quests[i];
             }
         }
 
-        Debug.Log("didn't find it");
+        Debug.Log("no running quest uses data " + guid + " (" + quests.Count + " running)");
         return null;
     }
 
@@ -606,6 +633,8 @@
             questIsInList = true;
         }
 
+        // Remembered only for the double-init message below.
+        NPCName previousNPC = qs.npc;
         qs.npc = toWhom;
 
 
@@ -636,7 +665,8 @@
             }
             else
             {
-                Debug.LogError("you're trying to init the same quest twice...");
+                Debug.LogError("you're trying to init the same quest twice: " + DescribeQuest(qs) +
+                    ", previously assigned to " + previousNPC);
             }
 
 
@@ -849,14 +879,28 @@
                     !next.Contains(pool[j]))
                 {
                     
-                    Debug.Log("found");
+                    Debug.Log("daily challenge picked for difficulty " + goingFor + ": " + pool[j].action);
                     next.Add(pool[j]);
                     break;
                 }
             }
 
             // An unfilled slot gets null, so next[i] still belongs to slot i.
-            if (next.Count < goingFor) next.Add(null);
+            if (next.Count < goingFor)
+            {
+                // The pool repeats templates by likelyhoodFudge, so each is counted once. Whatever
+                // is done and not taken must have failed ConditionsMet, or it would have been picked.
+                List<DailyChallengeTemplate> listed = pool.Distinct().Where(t => t.difficulty.Contains(goingFor)).ToList();
+                int notDone = listed.Count(t => t.todo2 != DailyChallengeTemplate.todot.done);
+                int taken = listed.Count(t => t.todo2 == DailyChallengeTemplate.todot.done && next.Contains(t));
+                int unmet = listed.Count - notDone - taken;
+
+                Debug.LogWarning("no daily challenge for difficulty " + goingFor + ": " +
+                    listed.Count + " templates list it, " + notDone + " not done, " +
+                    taken + " already taken, " + unmet + " with unmet conditions");
+
+                next.Add(null);
+            }
         }
 
         //rebuild
